The four bulk delete methods, DeleteVideoElements, DeleteAudioElements, DeleteElementGroups and DeleteElements, each carry their own copy of the same failure handling: show the "Could not delete element" message when a window is given, log the exception, leave the item out of the result and go on. Any change to how a failed delete is reported has to be made four times and can easily drift apart. Please have that rule live in one place. Callers must notice nothing: same signatures, returned lists, message text, logging and order, with or without a window.

The four bulk deletes all do the same thing to each item. They try the single delete, add the item to the list of successes, and on any exception show a message box if win is set and pass the exception to mLogger.LogException. The only real differences are the type of the loop variable and which single delete is called. Everything in the catch block, down to the message text with its embedded line break, is repeated word for word apart from group.Name standing in for element.Name in the group version.

That repetition is the weakness. The rule that one failed delete must not stop the rest is what makes these methods bulk deletes, yet it is spelled out four times and nothing keeps the copies in step. If a maintainer rewords the message or decides to log before showing the dialog, three other methods have to be found and changed the same way, and a missed one gives a different report for the same kind of failure.

I put the rule into a private method, TryDelete, which runs one delete and returns true or false. It takes the delete as an Action, the item's name as a Func<string>, and the window. Each loop then reads as what it means: if the delete succeeds, add the item. TryDelete sits next to GetReaderResult and GetWriterResult, since it is also a small helper that decides what a failure turns into.

The lighter option is to share only the body of the catch block and leave a try and catch in each loop. That removes the repeated text but still leaves four copies of the decision to swallow the exception and carry on, which is the part most worth stating once. The heavier option is to share the whole loop through a generic method. I stop short of that because the loops declare different item types, and foreach performs the cast to that type outside the try. Keeping each loop where it is makes it obvious that a wrongly typed entry in DeleteVideoElements still throws out of the method, just as today.

Another tempting shortcut is to route the video and audio versions through DeleteElements, since it handles both kinds. That would change behaviour: an AudioElement handed to DeleteVideoElements fails the foreach cast today, whereas through DeleteElements it would simply be deleted. A tidy-up must not widen what a delete method is willing to delete, so I leave those entry points separate.

DeleteElements needs one more step because its delete is a choice rather than a single call. I move that choice into a private DeleteElement, beside the single-item deletes, so the loop can pass it to TryDelete like the others. The cast to VideoElement has to remain inside the guarded part: an Element that is neither audio nor video fails that cast now, and the failure is reported and skipped like a failed delete. Since DeleteElement only runs from within TryDelete, that still holds, and the comment about it moves along with the code.

The name is passed as a function rather than a string for a concrete reason. Today element.Name is read only inside the catch block and only when win is not null. If I passed the string directly, it would be read before every delete, and a null entry in the list would throw before the delete is even attempted. With the function, a null entry and a null win still go through the delete and end in the log if it fails. With a window set, reading the name of a null entry still throws out of the catch block, as it does now.

Take DeleteVideoElements with two elements named Intro and Outro, where deleting Intro throws and a window is given. Under the present lines the catch block shows "Could not delete element Intro!" followed on the next line by "This element is in one of the groups", logs the exception, and the loop moves on to Outro, so the returned list holds only Outro. Under the new lines TryDelete shows that same text, logs the same exception and returns false. Intro is not added, Outro is, and the list again holds only Outro.

Now take DeleteElements with an AudioElement that deletes cleanly, then a VideoElement whose delete throws, and a null window. Today the result is the audio element alone, no dialog appears, and the exception is logged once. Afterwards it is the same: DeleteElement picks the audio call for the first and the video call for the second, TryDelete skips the message because win is null, and the log still gets the exception. The ingest job processor calls both DeleteElementGroups and DeleteElements with a null window, so this is the path that runs unattended.

Order matters as well. The dialog comes first and the log entry second, and I keep it that way even though logging first might seem safer, because swapping them is a visible change that nobody is asking for. Likewise the group version keeps saying "element" about a group and keeps passing false to DeleteElementGroup, with its comment. Those are separate questions, and mixing them in would make it harder to confirm that nothing changes.

The lambdas capture the loop variable, which is harmless here because TryDelete calls them straight away and never stores them. The cost is a small allocation per item, which should be negligible beside a repository call. Action and Func come from the System namespace the file already imports, so no new using line is needed. Both helpers are private, so the surface that callers and any derived classes see stays as it is.

A test should pin down the partial failure case for each of the four methods: with a factory whose writer fails for one chosen item and a null window, the returned list keeps the other items in their order and the logger receives exactly one exception. One more case is worth having for DeleteElements, an Element of some third type, which must be logged and left out rather than thrown to the caller. The dialog is awkward to test automatically, so I would check its text by reading the one place that now holds it.

@@ -90,6 +90,28 @@
 		{
 			if (result != RepositoryWriterResult.Success)
 				throw new RepositoryException(result);
+		}
+
+		/// <summary>
+		/// Runs one delete of a bulk delete and returns true if it succeeded. A failure is shown
+		/// when a window is given, then logged, so the caller can go on with the next item.
+		/// </summary>
+		private bool TryDelete(Action delete, Func<string> getName, IWin32Window win)
+		{
+			try
+			{
+				delete();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// The name is read only when a message is shown.
+				if (win != null)
+					MessageBox.Show(win,
+						string.Format("Could not delete element {0}! \nThis element is in one of the groups", getName()));
+				mLogger.LogException(e);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -804,6 +826,16 @@
 				throw new RepositoryException(e.Message);
 			}
 		}
+		// Any Element that is not an AudioElement is cast to VideoElement. An element of another
+		// type fails that cast.
+		private void DeleteElement(Element theElement)
+		{
+			if (theElement is AudioElement)
+				DeleteAudioElement((AudioElement)theElement);
+			else
+				DeleteVideoElement((VideoElement)theElement);
+		}
+
 		public void DeleteVideoElement(VideoElement theElement)
 		{
 			DeleteVideoElement(theElement, true);
@@ -836,18 +868,8 @@
 				return successfullyDeletedElements;
 			foreach (VideoElement element in theElements)
 			{
-				try
-				{
-					DeleteVideoElement(element);
+				if (TryDelete(() => DeleteVideoElement(element), () => element.Name, win))
 					successfullyDeletedElements.Add(element);
-				}
-				catch (Exception e)
-				{
-					if (win != null)
-						System.Windows.Forms.MessageBox.Show (win,
-							string.Format("Could not delete element {0}! \nThis element is in one of the groups",element.Name));
-					mLogger.LogException(e);
-				}
 			}
 			return successfullyDeletedElements;
 		}
@@ -912,20 +934,10 @@
 			// check.
 			foreach (ElementGroup group in theGroups)
 			{
-				try
-				{
-					// The update flag is not read by DeleteElementGroup, so passing false behaves
-					// the same as the one-argument overload.
-					DeleteElementGroup(group, false);
+				// The update flag is not read by DeleteElementGroup, so passing false behaves
+				// the same as the one-argument overload.
+				if (TryDelete(() => DeleteElementGroup(group, false), () => group.Name, win))
 					successfullyDeletedGroups.Add(group);
-				}
-				catch (Exception e)
-				{
-					if (win != null)
-						System.Windows.Forms.MessageBox.Show (win,
-							string.Format("Could not delete element {0}! \nThis element is in one of the groups",group.Name));
-					mLogger.LogException(e);
-				}
 			}
 			return successfullyDeletedGroups;
 		}
@@ -959,18 +971,8 @@
 				return successfullyDeletedElements;
 			foreach (AudioElement element in theElements)
 			{
-				try
-				{
-					DeleteAudioElement(element);
+				if (TryDelete(() => DeleteAudioElement(element), () => element.Name, win))
 					successfullyDeletedElements.Add(element);
-				}
-				catch (Exception e)
-				{
-					if (win != null)
-						System.Windows.Forms.MessageBox.Show (win,
-							string.Format("Could not delete element {0}! \nThis element is in one of the groups",element.Name));
-					mLogger.LogException(e);
-				}
 			}
 			return successfullyDeletedElements;
 		}
@@ -980,24 +982,9 @@
 			ArrayList successfullyDeletedElements = new ArrayList();
 			foreach (Element element in theElements)
 			{
-				try
-				{
-					// Any Element that is not an AudioElement is cast to VideoElement. An element
-					// of another type fails that cast, and the failure is handled like a failed
-					// delete.
-					if (element is AudioElement)
-						DeleteAudioElement((AudioElement)element);
-					else
-						DeleteVideoElement((VideoElement)element);
+				// An element of an unknown type is handled like a failed delete.
+				if (TryDelete(() => DeleteElement(element), () => element.Name, win))
 					successfullyDeletedElements.Add(element);
-				}
-				catch (Exception e)
-				{
-					if (win != null)
-						System.Windows.Forms.MessageBox.Show (win,
-							string.Format("Could not delete element {0}! \nThis element is in one of the groups",element.Name));
-					mLogger.LogException(e);
-				}
 			}
 			return successfullyDeletedElements;
 		}
